Some summoning screen texts must be formatted with a fixed number of arguments, but only a few comments say so. One text uses only its second placeholder, so a caller who counts placeholders passes one argument too few and formatting throws. Code that uses these keys should be able to ask how many arguments a key needs. It should get an answer for the draw confirmation, the two "for times" texts and the percentage text. For any other key the answer must be "not known", never zero. Existing keys keep their numeric values and present calls work unchanged.

The enum is a list of keys whose texts live elsewhere, and some of those texts are format strings. What a caller has to supply is written only in comments: get_role_whole_for_times takes a count and a reward, get_role_shred_for_times reads only {1}, and probability_to_get takes the percentage as {0}. Code cannot read a comment, so a screen that formats a key chosen at run time, or a check over all the keys, has no means of learning how many arguments to hand over.

The awkward case is get_role_shred_for_times. The comment beside it gives the text as 成功召喚{1}次可選擇角色:, which has one placeholder. A caller who counts placeholders passes one value, and String.Format with the single argument 10 throws a FormatException, because index 1 lies outside an array of length one. With two arguments, say a filler and 10, it gives 成功召喚10次可選擇角色:. The useful number is therefore how many arguments must be passed, not how many placeholders the text shows, and for this key it is 2.

I want that number to sit on the key itself, next to the comment that explains it. An attribute on the enum member does this, and a small extension method, GetArgumentCount, reads it back. A switch inside the method would also work and would avoid reflection, but it would be a second list of keys at the far end of the file, easy to forget when a text changes. With the attribute, whoever edits the description of a key sees the number one line away.

The numeric values matter here, because the enum's own summary warns that each value is a position and that an inserted key shifts everything after it. An attribute adds no member, so drawbuy is still 5 and every later key keeps its place. This is also why I do not give the argument counts any helper entries inside the enum: those would take up positions, and the text table behind the keys probably relies on them.

Four keys get a number. The three documented ones follow from their comments: 2, 2 and 1. The fourth is drawbuy, whose comment only says 召喚確認. The activity draw machine sets its button text with this key and passes one value, the number of draws, so I record 1. I infer that the text has a {0}, but the number is safe either way: String.Format ignores a surplus argument, and if the text needed more than one, that existing call would already fail.

All other keys stay unmarked, and the method must be honest about them. Several may well take arguments; drawbuyagain, right beside drawbuy, is a likely candidate, but nothing at that line settles it. Returning 0 would claim knowledge that the file does not hold and would lead a caller straight into the exception I want to prevent. So the result is a nullable int, with null meaning that nothing is recorded. The method's comment says outright that null does not mean the text takes no arguments, and the enum summary says the same of unmarked keys.

An enum variable can also hold a number that matches no member. For (DrawCardUI)999, ToString gives "999", GetField finds no such field and returns null, and the method answers null instead of failing on a missing field. A declared but unmarked key such as drawmachineover_special does have a field, but the attribute lookup comes back empty, so the answer is null there as well. A marked key such as probability_to_get yields 1.

The lookup uses reflection on every call. That is acceptable for a question asked while a screen is being set up or in a check over the keys, and I would not ask it every frame. I leave it simple instead of keeping a table of results. The attribute is restricted to fields, which covers enum members and stops it from being put on a class or method by mistake. The only import needed is System, for Attribute and AttributeUsage.

Tests should pin down the four recorded numbers, above all the 2 for get_role_shred_for_times, since someone may later "correct" it to match the single placeholder. They should also check that an unmarked key and an undeclared value both give null, and that drawbuy still converts to 5. A further test could format each marked text with the recorded number of arguments and expect no exception; that needs the real text table, and it would also confirm my inference about drawbuy.

@@ -1,8 +1,12 @@
+using System;
+
 namespace eGameText.UIPhrase
 {
     /// <summary>
     /// Keys for the summoning screens. Each member's value is its position, so inserting above an
     /// existing key shifts every key after it.
+    /// A key marked with DrawCardArguments records how many arguments its text must be formatted
+    /// with. An unmarked key says nothing about its arguments.
     /// </summary>
     public enum DrawCardUI
     {
@@ -14,6 +18,10 @@
         role_reward,        // 英雄
 
         //平台系
+        /// <summary>
+        /// Callers pass the number of draws as its one argument.
+        /// </summary>
+        [DrawCardArguments(1)]
         drawbuy,            // 召喚確認
         drawbuyagain,
 
@@ -41,16 +49,19 @@
         /// <summary>
         /// Takes two arguments, a count as {0} and a reward as {1}.
         /// </summary>
+        [DrawCardArguments(2)]
         get_role_whole_for_times,// 成功召喚{0}次必定獲得{1}
         /// <summary>
         /// Its text uses only {1}, so callers must still pass a second argument or String.Format
         /// throws.
         /// </summary>
+        [DrawCardArguments(2)]
         get_role_shred_for_times,// 成功召喚{1}次可選擇角色:
 
         /// <summary>
         /// {0} is the percentage; the text adds the percent sign itself.
         /// </summary>
+        [DrawCardArguments(1)]
         probability_to_get,//{0}%機率得到
         countdown_time_to_free_draw,// 倒數免費召喚
 
@@ -76,4 +87,44 @@
         got_giant_power,    // 武器新手10抽事件：得到巨力
         drawmachineover_special,    // 轉蛋結束
     }
+
+    /// <summary>
+    /// Records how many arguments must be passed with a key when its text is formatted.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class DrawCardArgumentsAttribute : Attribute
+    {
+        public readonly int Count;
+
+        public DrawCardArgumentsAttribute(int count)
+        {
+            Count = count;
+        }
+    }
+
+    /// <summary>
+    /// Answers questions about the summoning screen keys.
+    /// </summary>
+    public static class DrawCardUIExtensions
+    {
+        /// <summary>
+        /// Number of arguments to pass when formatting the text of <paramref name="key"/>, or null
+        /// when none is recorded. Null does not mean that the text takes no arguments.
+        /// </summary>
+        public static int? GetArgumentCount(this DrawCardUI key)
+        {
+            var field = typeof(DrawCardUI).GetField(key.ToString());
+            if (field == null)
+            {
+                return null;    // not a declared key
+            }
+
+            var arguments = (DrawCardArgumentsAttribute)Attribute.GetCustomAttribute(field, typeof(DrawCardArgumentsAttribute));
+            if (arguments == null)
+            {
+                return null;
+            }
+            return arguments.Count;
+        }
+    }
 }
